In ThrottledSeverityTraceSource, events that the source's configured level filters out still count against the throttle of their level. A run of Verbose calls that never reaches a listener can therefore cause a later Error at the same level to be suppressed. Only events that the source would actually emit should affect throttling, in every tracing method, so that important traces are not lost to invisible ones.

Each tracing method calls ShouldTrace with nothing but the level, and ShouldTrace goes straight to the mapped throttle's ShouldThrottle. The event type is only used afterwards, when the base method receives it and the source switch decides whether the event is emitted. So the throttle is asked about events that have no chance of being written. ShouldThrottle takes no arguments, so a throttle such as ExpBackoffThrottler probably counts or times its own calls, which means that asking it is not free of side effects.

Take a source created with SourceLevels.Error and a level 5 mapped to a throttle that returns false on its first call and true on its second. A Verbose event at level 5 arrives, followed by an Error at level 5. Today the Verbose event gets the false answer and is forwarded, and the base source drops it. The Error then gets true and is suppressed, so nothing is written at all. With the switch checked first, the Verbose event stops before the throttle, the Error receives the first answer, false, and it is written. Level 0 matters most here, because both SortForm overloads share it and callers elsewhere in the program trace Error events at level 0 through a static source.

The fix belongs in ShouldTrace, since every method already passes through it. It needs the event type as a parameter and asks Switch.ShouldTrace(eventType) before it looks up the level. Calling ResetState after a filtered event would be the wrong tool, because it would also wipe out the history left by events that really were emitted. Repeating the switch check in each method would work, but the order of the two checks would then have to be kept right in eight places.

The methods that take an eventType pass it on. SortForm has none, so it uses TraceEventType.Information, and SelectForm uses TraceEventType.Transfer; these are the types under which TraceSource emits TraceInformation and TraceTransfer. Switch comes from TraceSource, which SeverityTraceSource probably extends, given the methods it offers. It still has to be checked that SeverityTraceSource does no extra work for events that the switch rejects, because those calls now stop before the base method. For a level without a throttle, a rejected event now yields false instead of true, but it would have been dropped in the base source anyway. Accepted events get the same throttle answer as before for the same throttle state. The comments that describe the throttle as the only gate need to mention the switch as well.

A test should use a fake IThrottles that counts its ShouldThrottle calls. With SourceLevels.Error, a Verbose TraceEvent, a SortForm call and a SelectForm call should all leave the count at zero, while an Error TraceEvent raises it to one. A second test should replay the Verbose-then-Error sequence and expect the Error to reach a listener.

@@ -1,8 +1,9 @@
 /*
  * A trace source that decides per severity level whether to drop each trace call before it reaches
- * the base source. Each level can be mapped to a throttle. Every tracing method asks the level's
- * throttle through ShouldTrace and forwards to the base method only when it is not throttled.
- * Levels with no mapped throttle are always traced. The constructors map level 0, which the
+ * the base source. Each level can be mapped to a throttle. Every tracing method goes through
+ * ShouldTrace, which asks the level's throttle only about event types that the source switch
+ * accepts, and forwards to the base method only when the event is accepted and not throttled.
+ * Levels with no mapped throttle are never throttled. The constructors map level 0, which the
  * SortForm overloads use, to a default throttle.
  */
 using System;
@@ -58,68 +59,75 @@
         [Conditional("TRACE")]
         public new void TraceEvent(TraceEventType eventType, int level)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(eventType, level))
                 base.TraceEvent(eventType, level);
         }
 
         [Conditional("TRACE")]
         public new void TraceEvent(TraceEventType eventType, int level, string format)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(eventType, level))
                 base.TraceEvent(eventType, level, format);
         }
 
         [Conditional("TRACE")]
         public new void TraceEvent(TraceEventType eventType, int level, string format, params object[] content)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(eventType, level))
                 base.TraceEvent(eventType, level, format, content);
         }
 
         [Conditional("TRACE")]
         public void ExitMethod(TraceEventType eventType, int level, object content)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(eventType, level))
                 base.TraceData(eventType, level, content);
         }
 
         [Conditional("TRACE")]
         public void ExitMethod(TraceEventType eventType, int level, params object[] content)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(eventType, level))
                 base.TraceData(eventType, level, content);
         }
 
         [Conditional("TRACE")]
         public void SortForm(string text)
         {
-            // Information traces are always gated by the level-0 throttle.
-            if (ShouldTrace(0))
+            // Information traces that the source switch accepts are gated by the level-0 throttle.
+            if (ShouldTrace(TraceEventType.Information, 0))
                 base.TraceInformation(text);
         }
 
         [Conditional("TRACE")]
         public void SortForm(string format, params object[] content)
         {
-            if (ShouldTrace(0))
+            if (ShouldTrace(TraceEventType.Information, 0))
                 base.TraceInformation(format, content);
         }
 
         /// <summary>
-        /// The transfer is forwarded with level as its id, gated by that level's throttle.
+        /// The transfer is forwarded with level as its id, gated by the source switch and then by
+        /// that level's throttle.
         /// </summary>
         [Conditional("TRACE")]
         public void SelectForm(int level, string message, Guid relatedActivity)
         {
-            if (ShouldTrace(level))
+            if (ShouldTrace(TraceEventType.Transfer, level))
                 base.TraceTransfer(level, message, relatedActivity);
         }
 
         /// <summary>
-        /// Traces when no switch exists for the level, or when that switch's ShouldThrottle returns
-        /// false.
+        /// Traces when the source switch accepts the event type and the level has no throttle or
+        /// its ShouldThrottle returns false. The source switch comes first, so that events the base
+        /// source drops anyway do not affect the throttle.
         /// </summary>
-        private bool ShouldTrace(int level) => !_levels.TryGetValue(level, out IThrottles levelSw) ||
-                                               !levelSw.ShouldThrottle();
+        private bool ShouldTrace(TraceEventType eventType, int level)
+        {
+            if (!Switch.ShouldTrace(eventType))
+                return false;
+
+            return !_levels.TryGetValue(level, out IThrottles levelSw) || !levelSw.ShouldThrottle();
+        }
     }
 }
